An engine whose Symbol is a plain contract code such as "ABC" can be registered with the mock quote source, but it never receives a price, because quotes are matched on contract and exchange together. Today the only way round this is to put the exchange inside the engine's own Symbol. Let callers name the exchange when they register an engine, and again when they unregister it, so that it gets exactly the quotes inserted for that contract on that exchange. Registering and unregistering without an exchange must keep working as they do now.

The trouble is a mismatch between two keys. RegisterMatchEngine files an engine under engine.Symbol exactly as it stands, while InsertQuote builds its lookup key as symbol, a vertical bar and exchange. The two meet only when the engine's Symbol already has that combined shape, and the comment above the lookup says as much. An engine with an ordinary contract code is accepted without complaint and then hears nothing.

With values, take an engine whose Symbol is "ABC". Registering it today puts it in the set under "ABC". A call to InsertQuote with "ABC", "XYZ" and 100 looks up "ABC|XYZ", finds no set, and the engine gets no price. An engine whose Symbol is "ABC|XYZ" is found by the same call and gets 100. So delivery depends on how the Symbol is spelled, which is an odd thing to demand of a caller that knows both the contract and the exchange.

The missing piece of information is the exchange, and the natural moment to supply it is registration. I add a second form of RegisterMatchEngine that takes the exchange next to the engine and files it under the combined key. After that, registering the "ABC" engine with "XYZ" stores it under "ABC|XYZ", and the same InsertQuote call reaches it with 100. A quote for "ABC" on another exchange, say "QRS", looks up "ABC|QRS" and still does not reach it, which is the precision I want.

The code suggests another way: have InsertQuote also look under the bare symbol. That would need no new signature, but an engine registered as "ABC" would then take prices from every exchange trading that code, and two venues with different prices would both feed one engine. It would also change what existing registrations receive, since engines that are silent now would suddenly start getting quotes. I prefer that the caller says which exchange it means.

Reading the exchange from the engine itself would be neat too, but the only member used here for identity is Symbol, and I have no ground for assuming that IMatchEngine offers anything for the exchange. Extending that interface would touch every implementation for the sake of one lookup. An extra argument keeps the whole matter inside this class.

Unregistering needs the same treatment. UnregisterMatchEngine looks under engine.Symbol, so for an engine stored under "ABC|XYZ" it would search "ABC" and leave the real registration in place, and the engine would go on receiving prices after its owner believed it was detached. A matching form with the exchange removes it from the combined key. The rule is that a registration is withdrawn in the form in which it was made, and I put that in the doc comments because it is the one thing a caller could easily get wrong.

I considered letting the form without an exchange sweep the engine out of every set. It looks convenient, but it would go beyond what that method does now, and it would take away the ability to drop one exchange while keeping another. Since one engine may be registered for several exchanges, each under its own key, removing them one at a time is the more predictable behaviour.

Both registration forms do the same work once the key is known, so the locked section moves into a private helper that takes the key, and removal gets a twin. The single-argument methods pass engine.Symbol untouched. The Symbol is now read once before the lock is taken instead of inside it, but the dictionary is still read and changed only while _sub_lock is held, which is what that lock protects. A null engine still fails on reading Symbol, as it does at present.

The combined key should be built in exactly one place. If registration had its own interpolated string and InsertQuote another, a later change to one of them would bring back the very mismatch I am removing. A small private MakeKey serves registration, removal and lookup, and it yields the same text that InsertQuote produces now, so engines whose Symbol is already "ABC|XYZ" keep matching.

A few edge cases follow from this. If an engine with Symbol "ABC|XYZ" is registered both without an exchange, and a second engine "ABC" is registered with "XYZ", they share one set and each gets the quote once. Registering the same engine twice for the same exchange is harmless because the HashSet ignores the repeat. Passing an exchange for an engine whose Symbol already contains one gives "ABC|XYZ|XYZ", which an ordinary quote for "ABC" on "XYZ" does not find. I do not try to detect that; the parameter description says that Symbol holds only the contract code in this form.

Some comments have to move with the code. The one above the lookup explains that only a combined Symbol can match, which stops being the full story, so it needs to describe both routes. The comment about grouping by engine.Symbol becomes grouping by key. I also want a note at the dictionary saying that two kinds of key live in it, since the declaration alone shows only a string.

Tests should pin the new route first: a "ABC" engine registered with "XYZ" receives 100 from that pair and nothing from "QRS". After unregistering with "XYZ" it receives nothing more, while a registration of the same engine for "QRS" survives. Next come the old promises: a "ABC|XYZ" engine registered without an exchange still gets its price, and a "ABC" engine registered that way still gets none. Because the class hands out a shared instance, each test should probably use its own contract codes or unregister what it adds.

@@ -58,24 +58,48 @@
 		#endregion [ Singleton ]
 
 		private object _sub_lock = new object();
+		// Two kinds of key live side by side: engine.Symbol exactly as given, and the combined
+		// "symbol|exchange" built by MakeKey. Quotes are always looked up by the combined form.
 		private IDictionary<String, HashSet<IMatchEngine>> _subscribers = new Dictionary<String, HashSet<IMatchEngine>>();
 		private MockQuote()
 		{
 		}
 
 		/// <summary>
-		/// 註冊事件
-		/// </summary>
-		/// <param name="engine"></param>
+		/// 註冊事件，以 engine.Symbol 原樣作為鍵值
+		/// </summary>
+		/// <param name="engine">撮合引擎，Symbol 需為「合約|交易所」才會收到報價</param>
 		public void RegisterMatchEngine(IMatchEngine engine)
 		{
-			// Engines are grouped by engine.Symbol; the set is created and changed under the lock.
+			AddEngine(engine.Symbol, engine);
+		}
+
+		/// <summary>
+		/// 註冊事件，並指定報價的交易所；同一引擎可對多個交易所各註冊一次
+		/// </summary>
+		/// <param name="engine">撮合引擎，Symbol 只含合約代號</param>
+		/// <param name="exchange">交易所</param>
+		public void RegisterMatchEngine(IMatchEngine engine, string exchange)
+		{
+			// engine.Symbol carries no exchange here; combining the two gives the key that
+			// InsertQuote looks up.
+			AddEngine(MakeKey(engine.Symbol, exchange), engine);
+		}
+
+		/// <summary>
+		/// 將引擎加入指定鍵值的集合
+		/// </summary>
+		/// <param name="key">鍵值</param>
+		/// <param name="engine">撮合引擎</param>
+		private void AddEngine(string key, IMatchEngine engine)
+		{
+			// Engines are grouped by key; the set is created and changed under the lock.
 			lock (_sub_lock)
 			{
-				if (!_subscribers.TryGetValue(engine.Symbol, out var set))
+				if (!_subscribers.TryGetValue(key, out var set))
 				{
 					set = new HashSet<IMatchEngine>();
-					_subscribers.Add(engine.Symbol, set);
+					_subscribers.Add(key, set);
 				}
 				// HashSet ignores a repeated registration of the same engine.
 				set.Add(engine);
@@ -83,14 +107,34 @@
 		}
 
 		/// <summary>
-		/// 取消註冊
-		/// </summary>
-		/// <param name="engine"></param>
+		/// 取消註冊，只移除未指定交易所的註冊
+		/// </summary>
+		/// <param name="engine">撮合引擎</param>
 		public void UnregisterMatchEngine(IMatchEngine engine)
 		{
+			RemoveEngine(engine.Symbol, engine);
+		}
+
+		/// <summary>
+		/// 取消指定交易所的註冊，其他交易所的註冊不受影響
+		/// </summary>
+		/// <param name="engine">撮合引擎，Symbol 只含合約代號</param>
+		/// <param name="exchange">註冊時指定的交易所</param>
+		public void UnregisterMatchEngine(IMatchEngine engine, string exchange)
+		{
+			RemoveEngine(MakeKey(engine.Symbol, exchange), engine);
+		}
+
+		/// <summary>
+		/// 將引擎從指定鍵值的集合移除
+		/// </summary>
+		/// <param name="key">鍵值</param>
+		/// <param name="engine">撮合引擎</param>
+		private void RemoveEngine(string key, IMatchEngine engine)
+		{
 			lock (_sub_lock)
 			{
-				if (_subscribers.TryGetValue(engine.Symbol, out var set))
+				if (_subscribers.TryGetValue(key, out var set))
 				{
 					set.Remove(engine);
 				}
@@ -119,17 +163,16 @@
 		}
 
 		/// <summary>
-		/// 插入報價
+		/// 插入報價，送給註冊於該合約與交易所的引擎
 		/// </summary>
 		/// <param name="symbol">合約</param>
 		/// <param name="exchange">交易所</param>
 		/// <param name="price">報價</param>
 		public void InsertQuote(string symbol, string exchange, decimal price)
 		{
-			// Looks up "symbol|exchange", while RegisterMatchEngine stores under engine.Symbol
-			// alone; engines receive this quote only when their Symbol has this combined form,
-			// e.g. "ABC|XYZ".
-			var key = $"{symbol}|{exchange}";
+			// Only the combined key is looked up. It reaches engines registered together with this
+			// exchange, and engines whose own Symbol already has the combined form, e.g. "ABC|XYZ".
+			var key = MakeKey(symbol, exchange);
 			List<IMatchEngine> engines = null;
 			lock (_sub_lock)
 			{
@@ -146,5 +189,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 組合合約與交易所的鍵值
+		/// </summary>
+		/// <param name="symbol">合約</param>
+		/// <param name="exchange">交易所</param>
+		/// <returns>合約|交易所</returns>
+		private static string MakeKey(string symbol, string exchange)
+		{
+			return $"{symbol}|{exchange}";
+		}
 	}
 }
